Loading repository settings and saving them again silently destroys anything inside the "settings" element other than the backup settings. A section placed there by a newer release or by an administrator vanishes the first time an older client saves. Such sections should survive load, copy and save with their content intact, written after the backup settings; a repeated load must start afresh. A "backup" element buried inside such a section belongs to that section and should no longer be taken for the repository's own backup settings. Files holding only backup settings must behave as before.

The settings element is a container, but the class treats it as if it could only ever hold one thing. Load walks every node, hands an element named "backup" to the backup settings, and passes over every other element without a trace. Save then writes a fresh "settings" element containing only the backup. Reading and writing back is therefore lossy for any content this class does not recognise, and nothing signals the loss.

Take `<settings><notify level="2"/><backup/></settings>`. Under the present lines the loop sees notify, finds that its name is not "backup", and moves on; it then loads the backup. Save emits a settings element with the backup alone, so notify and its level are gone for good. In a multiuser setting that matters, because clients of different releases probably work on the same repository, and the oldest one that saves decides what survives.

There is a second, related oddity. The name test ignores depth, so in `<settings><archive><backup/></archive></settings>` the inner element is passed to the backup settings even though it sits inside archive. Once foreign sections are treated as units, that reading cannot stand: the inner element is part of archive and must travel with it. The backup object then stays at the defaults Load creates at its start. This is a visible difference, but Save writes the backup directly under settings, so files written by this class are not touched by it.

I want to keep each foreign section as an XmlNode, read through XmlDocument.ReadNode and written back with WriteTo. The obvious alternative is to store text from ReadOuterXml and push it out with WriteRaw, but raw text goes past the writer's own handling of element structure and namespaces. A node writes itself through the ordinary writer calls, so a prefix that was declared further out can be declared again where it is needed. Both types live in System.Xml, which the file already imports; only the list needs System.Collections.

The delicate part is the reader position. ReadNode consumes the whole element and leaves the reader on the node after it. The present loop calls Read at the top of every pass, so simply dropping ReadNode into it would skip one node per section. In the notify example, where there is no whitespace between the elements, the skipped node would be the backup itself. With an indented file the skipped node would be mere whitespace, and the mistake would hide.

So the advance moves to the bottom of the loop, guarded by a flag. After a section is kept, the loop continues without reading, and the node already under the reader is examined next. If that node is the closing settings tag, the existing depth comparison returns on it, so Load still ends where its comment says. If the input has run out, the flag turns false from EOF and the loop ends just as it does when Read returns false.

For notify the new flow is then: the element is at the right depth, it is stored, the reader stands on backup, and the backup is loaded on the next pass. Save writes the backup first and notify with level 2 after it. The order of the two may differ from the source file, which I accept: sections are found by name here, not by position. Among themselves the foreign sections keep the order in which they were read, and two sections with the same name are both retained.

I only keep elements exactly one level below the starting depth. The backup settings' own Load probably consumes everything up to its closing tag, but that still has to be checked, and I would rather not depend on it. If it did leave the reader on its start tag, its children would arrive in this loop at a deeper level, and without the depth condition they would be stored as foreign sections and written out a second time beside the backup. With the condition they are ignored, as they are today.

Whitespace needs a deliberate choice. By default XmlDocument discards text that consists only of whitespace, so a section holding a separator such as a single blank could come back empty. Setting PreserveWhitespace on the owning document avoids that, to the extent that the caller's reader reports whitespace at all. Comments placed directly under settings, outside any section, are still dropped; they carry no setting, and keeping them is a separate question.

Load must also forget what an earlier call gathered. It already replaces the backup object before checking for an empty element, and the kept sections have to be cleared at the same point. Otherwise loading a file with notify and then an empty `<settings/>` into the same object would carry notify into the second repository. Clearing before the early return covers that case.

Clone needs the same care, because an object that is copied, altered and saved would otherwise lose the sections by another route. The copy gets its own list, so a later Load on either object does not disturb the other. The nodes themselves can be shared, since they are private, never altered after reading, and only written out. The comment there says that only three backup members are copied, which stops being true and has to be reworded; the comment in Save about an empty settings element needs the same treatment when there is no backup but there are kept sections.

Tests should pin down the round trip for notify placed directly before the backup with no whitespace between them, since that is the input that exposes a skipped node, and the same with indentation. Further cases are a section with nested elements and text, an empty one as the last child of settings, the buried backup in archive, a clone that is saved, and a second Load that must not inherit sections. A file with only a backup should give the same output as now, and settings with neither backup nor sections should still save as an empty element.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Xml;
 
 namespace C1.D2H.Multiuser
@@ -6,9 +7,18 @@
 	/// <summary>
 	///		Provides access to general data settings of a repository.
 	/// </summary>
+	/// <remarks>
+	///		Sections of the "settings" element that this class does not know are kept
+	///		when the settings are loaded and written back when they are saved, so data
+	///		added by another version of the program is not lost.
+	/// </remarks>
 	public class RepositorySettings : ICloneable
 	{
 		private BackupSettings _backup;
+
+		// Unknown sections (XmlNode) in the order they were read. The nodes are never
+		// altered after reading, so clones may share them.
+		private ArrayList _otherSections = new ArrayList();
 
 		/// <summary>
 		///		Initializes new instance of <see cref="RepositorySettings"/> class.
@@ -43,11 +53,13 @@
 
 		/// <summary>
 		///		Loads a <b>RepositorySettings</b> data from <b>XmlTextReader</b>.
+		///		Replaces all data loaded before, including the unknown sections.
 		/// </summary>
 		public void Load(XmlTextReader reader)
 		{
 			// default
 			_backup = new BackupSettings();
+			_otherSections.Clear();
 
 			// is empty node?
 			if (reader.IsEmptyElement)
@@ -57,7 +69,8 @@
 			int depth = reader.Depth;
 			// Reads until the end tag at or above the starting depth, leaving the reader on the
 			// closing "settings" tag.
-			while (reader.Read())
+			bool more = reader.Read();
+			while (more)
 			{
 				switch (reader.NodeType)
 				{
@@ -65,6 +78,14 @@
 						if (reader.LocalName.CompareTo("backup") == 0)
 							// loading backup settings
 							_backup.Load(reader);
+						else if (reader.Depth == depth + 1)
+						{
+							// The reader already stands on the next node, which must be
+							// examined before reading on.
+							KeepSection(reader);
+							more = !reader.EOF;
+							continue;
+						}
 						break;
 
 					case XmlNodeType.EndElement:
@@ -73,19 +94,42 @@
 							return;
 						break;
 				}
+
+				more = reader.Read();
 			}
 		}
 
 		/// <summary>
-		///		Saves the data settings to <b>XmlTextWriter</b>.
+		///		Keeps the unknown section the reader stands on, with all its content.
+		/// </summary>
+		/// <remarks>
+		///		Leaves the reader on the node that follows the section.
+		/// </remarks>
+		private void KeepSection(XmlTextReader reader)
+		{
+			XmlDocument owner = new XmlDocument();
+			// values made of whitespace only must survive too
+			owner.PreserveWhitespace = true;
+
+			_otherSections.Add(owner.ReadNode(reader));
+		}
+
+		/// <summary>
+		///		Saves the data settings to <b>XmlTextWriter</b>. The backup settings come
+		///		first, followed by the unknown sections kept by <see cref="Load"/>.
 		/// </summary>
 		public void Save(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("settings");
-			// With no backup an empty "settings" element is written, which Load turns back into
-			// default backup settings.
+			// With no backup the "settings" element holds only the unknown sections, if any,
+			// and Load turns the missing backup back into default backup settings.
 			if (_backup != null)
 				_backup.Save(writer);
+
+			// sections of other versions
+			foreach (XmlNode section in _otherSections)
+				section.WriteTo(writer);
+
 			writer.WriteEndElement();
 		}
 
@@ -97,9 +141,12 @@
 		/// </returns>
 		public object Clone()
 		{
-			// Only the three backup members below are copied, into a new BackupSettings, so the
-			// clone shares no backup object with the source.
+			// Of the backup only the three members below are copied, into a new BackupSettings,
+			// so the clone shares no backup object with the source.
 			RepositorySettings clone = new RepositorySettings();
+
+			// The clone has its own list, so loading one object leaves the other alone.
+			clone._otherSections.AddRange(_otherSections);
 
 			if (_backup != null)
 			{
